The three cut-to-size tabs of the sales control (template not tempered, plain, and Duovent tempered) each spell out the whole set-up of the same child component. They differ only in the sale concept they pass. Anyone who adds or alters a parameter must repeat the work three times, and a missed copy would leave one tab behaving differently without any compile error. We want that set-up written once, with every tab keeping its present sale concept, callbacks, order list binding and behaviour when there is no view item. Switching between the tabs must still start a fresh component.

RenderTemplateNotTemperedCutToSize, RenderCutToSize and RenderDuoventTemperedCutToSize each check ViewItem, open a CutToSize component and hand it the same set of attributes: tab change, sale concept, display mode, the deleted and restored callbacks, and the two-way binding to ViewItem.CutToSizeOrders. The only real input that varies is the sale concept. The first passes SaleConcept.TemplateNotTempered, the last passes SaleConcept.DuoventTempered, and the middle one passes whatever the SaleConcept member holds at render time. Everything else is repetition.

That repetition is risky because attribute names are plain strings given to AddAttribute. If a callback is wired in two copies and forgotten in the third, the compiler has nothing to say, and the tab simply ignores an event. The wish is therefore one body that takes the concept as an argument, with three thin methods that choose it. I keep the names and signatures of those three methods, since the markup of the control or another part of the class probably refers to them as render fragments.

The delicate part is the sequence numbers. Today the component opens at 121, 135 or 149 depending on the tab. Blazor's diffing compares those numbers, so if two of these methods render at the same spot in turn, the old component is discarded and a new one is created. If I only extracted the body with one set of numbers, the three tabs would look like the same component to the diff, and switching could reuse an instance with a changed parameter. Any state held inside the child might then leak from one tab to the next.

One option is to pass a starting number and compute the rest as offsets from it. That would keep today's numbers, but the framework's guidance is to use literal sequence numbers, and its analyzer can warn about computed ones. OpenRegion fits better: a region has its own numbering space, so the shared body can keep its literals 121 to 128, and each tab wraps it in a region opened with a literal of its own. I reuse 121, 135 and 149 for the regions, so the tabs stay as distinct to the diff as they are now.

Take a ViewItem that is set and a call to RenderDuoventTemperedCutToSize. Under the present lines the builder gets a CutToSize component at 149 with SaleConcept equal to DuoventTempered at 151. Under the new lines it gets a region at 149 that holds a CutToSize component at 121, with SaleConcept equal to DuoventTempered at 123. The child receives the same parameters. If RenderCutToSize then takes over the same spot, the present lines go from component 149 to component 135, and the new ones go from region 149 to region 135. In both cases the old instance goes and a fresh one appears.

When ViewItem is null, the present methods add no frames at all. With the guard inside the shared body, each method adds an empty region instead. An empty region produces no markup and no component, so the user sees the same blank tab. Guarding in one place seems worth that small difference, because repeating the check in every caller would bring back part of the duplication.

The plain tab deserves care, because it has to read the SaleConcept member on every render and not settle on a fixed value. Passing the member as the argument inside RenderCutToSize does that, since the method runs again each time the fragment renders. The comments also need attention. The remark that each render method uses its own number range stops being true, as does the file header's statement that the methods differ in their sequence numbers, so both have to describe the regions.

A test should render each of the three fragments with a view item and check the SaleConcept that reaches CutToSize, including the plain tab after the control's concept has changed. It should also check that a null ViewItem yields no component, and that moving from one fragment to another at the same place gives a new CutToSize instance, while rendering the same fragment again keeps the existing one.

@@ -1,7 +1,7 @@
 /*
  * Renders the order-entry tabs of the sales control and switches to the right tab when an existing
- * order is edited. The three cut-to-size render methods build the same CutToSize component and
- * differ only in the sale concept they pass and their sequence numbers. Each binds
+ * order is edited. The three cut-to-size render methods share BuildCutToSize and differ only in
+ * the sale concept they pass and the region they open around it. BuildCutToSize binds
  * ViewItem.CutToSizeOrders both ways, so the list edited in the child is written back into
  * ViewItem. OnOrderEdit picks the tab from the order's runtime type. For a measure order it first
  * sets OrderMeasure and SystemModel, which RenderMeasure then passes to the Measure tab.
@@ -28,16 +28,24 @@
 {
     private void RenderTemplateNotTemperedCutToSize(RenderTreeBuilder builder)
     {
+        // The concept is fixed to TemplateNotTempered here, whatever the current SaleConcept
+        // field holds.
+        builder.OpenRegion(121);
+        BuildCutToSize(builder, SaleConcept.TemplateNotTempered);
+        builder.CloseRegion();
+    }
+
+    private void BuildCutToSize(RenderTreeBuilder builder, SaleConcept saleConcept)
+    {
         // Without a ViewItem there is no list to bind, so nothing is rendered.
         if (ViewItem != null)
         {
-            // Sequence numbers are fixed constants, and each render method uses its own range, so
-            // Blazor's diffing can match frames between renders.
+            // Sequence numbers are fixed constants, so Blazor's diffing can match frames between
+            // renders. Each caller opens a region with its own number, which keeps the tabs
+            // distinct: switching between them creates a new component.
             builder.OpenComponent<CutToSize>(121);
             builder.AddAttribute(122, "TabTypeChanged", EventCallback.Factory.Create<TabType>(this, OnTabChanged));
-            // The concept is fixed to TemplateNotTempered here, whatever the current SaleConcept
-            // field holds.
-            builder.AddAttribute(123, "SaleConcept", SaleConcept.TemplateNotTempered);
+            builder.AddAttribute(123, "SaleConcept", saleConcept);
             builder.AddAttribute(124, "DisplayMode", DisplayMode);
             builder.AddAttribute(125, "OrderDeleted", EventCallback.Factory.Create<IOrderModel>(this, OnOrderDeleted));
             builder.AddAttribute(126, "OrderRestored", EventCallback.Factory.Create<IOrderModel>(this, OnOrderRestored));
@@ -51,37 +59,18 @@
 
     private void RenderCutToSize(RenderTreeBuilder builder)
     {
-        if (ViewItem != null)
-        {
-            builder.OpenComponent<CutToSize>(135);
-            builder.AddAttribute(136, "TabTypeChanged", EventCallback.Factory.Create<TabType>(this, OnTabChanged));
-            // Unlike the two variants around it, this passes the current SaleConcept field
-            // through.
-            builder.AddAttribute(137, "SaleConcept", SaleConcept);
-            builder.AddAttribute(138, "DisplayMode", DisplayMode);
-            builder.AddAttribute(139, "OrderDeleted", EventCallback.Factory.Create<IOrderModel>(this, OnOrderDeleted));
-            builder.AddAttribute(140, "OrderRestored", EventCallback.Factory.Create<IOrderModel>(this, OnOrderRestored));
-            builder.AddAttribute(141, "CutToSizeModels", ViewItem.CutToSizeOrders);
-            builder.AddAttribute(142, "CutToSizeModelsChanged", EventCallback.Factory.Create<List<OrderCutToSize>>(this, value => ViewItem.CutToSizeOrders = value));
-            builder.CloseComponent();
-        }
+        // Unlike the two other variants, this passes the current SaleConcept field through.
+        builder.OpenRegion(135);
+        BuildCutToSize(builder, SaleConcept);
+        builder.CloseRegion();
     }
 
     private void RenderDuoventTemperedCutToSize(RenderTreeBuilder builder)
     {
-        if (ViewItem != null)
-        {
-            builder.OpenComponent<CutToSize>(149);
-            builder.AddAttribute(150, "TabTypeChanged", EventCallback.Factory.Create<TabType>(this, OnTabChanged));
-            // The concept is fixed to DuoventTempered here.
-            builder.AddAttribute(151, "SaleConcept", SaleConcept.DuoventTempered);
-            builder.AddAttribute(152, "DisplayMode", DisplayMode);
-            builder.AddAttribute(153, "OrderDeleted", EventCallback.Factory.Create<IOrderModel>(this, OnOrderDeleted));
-            builder.AddAttribute(154, "OrderRestored", EventCallback.Factory.Create<IOrderModel>(this, OnOrderRestored));
-            builder.AddAttribute(155, "CutToSizeModels", ViewItem.CutToSizeOrders);
-            builder.AddAttribute(156, "CutToSizeModelsChanged", EventCallback.Factory.Create<List<OrderCutToSize>>(this, value => ViewItem.CutToSizeOrders = value));
-            builder.CloseComponent();
-        }
+        // The concept is fixed to DuoventTempered here.
+        builder.OpenRegion(149);
+        BuildCutToSize(builder, SaleConcept.DuoventTempered);
+        builder.CloseRegion();
     }
 
     private void RenderMeasure(RenderTreeBuilder builder)
